The antidote tests check the Announce setting on only one machine, and only for the delivery tip. Nothing shows that turning Announce off everywhere hides only that tip and not the tips from injecting someone. The spawn-hour test also never checks that the delivery tip stays silent before the hour. Both cases need coverage so a regression in either is caught.

The file drives a two-player lobby and counts printed lines across both machines. The spawn test types "land", "wait 39", "status" and checks that each machine prints "ANTIDOTES: none". That shows no antidote exists yet. It does not show that the delivery tip is held back until the hour. A change that also printed the tip at landing and still placed the item on time would pass, because the later count of 2 for Delivered covers only the later call's lines, not the early window. Adding Assert.Equal(0, early.Count(Delivered)) to the early result closes that gap. For example, today a tip printed at second 0 goes unnoticed. With the new check the early count is 1 or 2 instead of 0, and the test fails.

The second gap is the scope of Announce. The header says each machine's own Announce setting decides its delivery tip. The existing test turns it off on machine 1 only, then checks one Delivered line and two "ANTIDOTE at" lines. No test turns it off on both machines, and no test uses an antidote while Announce is off. An implementation could reasonably be wired to hide every antidote tip behind that flag, including "Antidote used" and "Someone injected you", and no test would notice.

I want one new fact that sets "0:Antidote.SpawnHour=7" plus Announce=false for both "0:" and "1:". It then types "land", "wait 41", "status". I use 41 seconds because the theory below grabs the antidote at that point, and the first test shows 39 seconds is still too early. The expected results are zero Delivered lines and two "ANTIDOTE at" lines, so the item is still listed on both machines. Next it replays the clean-target flow with both players aboard: "grab 1", "ship 0", "ship 1", "face 1 0", "use 1", "wait 1". Player 0 must still get "TIP: Someone injected you - A sharp prick in the arm. You don't feel any different." and player 1 must still see "You injected Player 0.". Both texts come from the existing theory row where both players are aboard, so I am not guessing at new output.

I could have added this as a third InlineData row to the theory. But the theory's parameters cover where player 1 stands, not the settings, and the lobby is started with a fixed argument list. Threading a settings array through it would make every row harder to read. A separate fact keeps the setting visible at the top, next to the comment that explains it.

I leave out the hiss sound on a clean target. The file only shows it in the infected case, and asserting it here would assume behaviour nothing pins down. Nothing existing is loosened. The early check only adds an assertion, and the new fact sits beside the other Announce test so the two read together.

@@ -22,6 +22,8 @@
             // below pass it.
             var early = lobby.Type("land", "wait 39", "status");
             Assert.Equal(2, early.Count("ANTIDOTES: none"));
+            // The tip is held back until the antidote actually appears.
+            Assert.Equal(0, early.Count(Delivered));
             var lines = lobby.Type("wait 60", "status");
             Assert.Equal(2, lines.Count(Delivered));
             Assert.Equal(2, lines.Count("ANTIDOTE at (8.0, 0.3, 4.0)"));
@@ -43,6 +45,22 @@
             // The count stays at the one antidote per machine left from the first landing, so none
             // is added at the company.
             Assert.Equal(2, lobby.Type("leave", "land company", "wait 60", "status").Count("ANTIDOTE at"));
+        }
+
+        [Fact]
+        public void AnnounceOffHidesOnlyTheDeliveryTipAndKeepsTheInjectionTips()
+        {
+            // Both machines turn the tip off, so neither prints it, yet both still list the
+            // antidote.
+            using var lobby = Play.Start(2, "0:Antidote.SpawnHour=7", "0:Antidote.Announce=false", "1:Antidote.Announce=false");
+            var delivered = lobby.Type("land", "wait 41", "status");
+            Assert.Equal(0, delivered.Count(Delivered));
+            Assert.Equal(2, delivered.Count("ANTIDOTE at"));
+            // Injecting a clean player aboard still tells both players, since Announce only
+            // governs the delivery tip.
+            var lines = lobby.Type("grab 1", "ship 0", "ship 1", "face 1 0", "use 1", "wait 1");
+            Assert.True(lines.Of(0).Has("TIP: Someone injected you - A sharp prick in the arm. You don't feel any different."));
+            Assert.True(lines.Of(1).Has("You injected Player 0."));
         }
 
         [Fact]
